The title screen never signs the player in to the game service on its own. Code already exists to remember whether a sign-in worked, keyed on the Google connect preference, but nothing ever attaches it, so that preference is never written. Players reach the game service only by tapping the load-data button, and every later launch starts signed out again. The title should try to sign in by itself on first launch, and again on later launches only if the last attempt worked. A declined sign-in should not be asked again on every launch. Scenes should be able to turn this off in the inspector.

Today `Start` loads the tables, sets up the title animation and music, and calls `GLink.sharedInstance().startWidget()`. It does nothing with the game service. The only place that connects is `onClickLoadDataButton`. When the service is not connected, its confirm callback calls `Connect()` and attaches `onConnected`, and `onConnected` detaches itself and runs `LoadData`. `OnDestroy` detaches `onConnected` because the event is static.

There is already a pair of handlers, `onFirstConnected` and `onFirstDisconnected`. They store 0 or 1 under `Config.KEY_GOOGLE_CONNECT` and detach each other, so they record a single outcome. Nothing in this class ever attaches them to `UM_GameServiceManager.OnPlayerConnected` or `OnPlayerDisconnected`, so the key is never written from here. The handlers were clearly meant to remember the result of a first sign-in, but the part that starts that sign-in and listens for it is missing. That is the gap I want to close. I am not adding a new idea, only finishing the one the handlers describe.

The behaviour I want follows the meaning of the stored value: 0 is "signed in last time", 1 is "failed or declined last time". With no key at all, which is a fresh install, the title tries once. With 0 it tries again, so a player who signed in stays signed in across launches. With 1 it leaves the player alone until they ask through the load-data button. That way a player who cancels the sign-in dialog does not see it on every launch.

I am adding a private method, `tryAutoConnect`, and calling it at the end of `Start` after the widget call. That way the music and animation are already running when a sign-in dialog may appear. The method first checks a new public inspector field, `m_autoConnectGameService`. It defaults to true, so scenes that do nothing get the new behaviour, and a scene can untick it to keep the old manual-only flow. Next, if `Singleton<UM_GameServiceManager>.Instance.IsConnected` is already true, for example when the player comes back to the title from another scene, it stores 0 and returns without calling `Connect()` again. Otherwise it returns early when the key exists and is not 0. In the remaining cases it attaches the recording handlers, marks a connect as in progress and calls `Connect()`.

Attaching the handlers has to be safe to repeat, because it can now happen from two places. I put it in a small `watchConnectResult` helper that removes both handlers before adding them. This is the same remove-then-add pattern the load button already uses for `onConnected`, and it keeps a second call from attaching them twice. The helper runs before `Connect()`, so a plugin that reports the outcome at once still finds the handlers attached.

The load-data button should feed the same record. When a player with a stored 1 later signs in from that button, the next launch should connect on its own again. So the button's else branch also calls `watchConnectResult` before it connects. There is one overlap to handle. The automatic sign-in started in `Start` may still be waiting when the player taps load-data. Calling `Connect()` a second time while the first is pending is at best wasteful, and the plugin may not handle it well. A private `isConnecting` flag covers this. It is set just before each `Connect()` from this class and cleared in both recording handlers, and the button only starts a new connect when the flag is false. Either way the button still attaches `onConnected`, so when the pending automatic sign-in finishes, `onConnected` fires and the cloud data loads as the player asked.

The flag depends on the plugin raising `OnPlayerDisconnected` when a sign-in fails or is cancelled. That is probably how it behaves, because the existing disconnect handler was written to record exactly that case. It still has to be checked on a device. If the plugin ever stayed silent, the flag would stay true and the load button would stop starting new connects until the scene reloads.

I considered dropping the flag and letting the button always call `Connect()`. That avoids any risk of the flag getting stuck, but it can stack two sign-in requests on top of each other. That seems more likely to cause trouble than a missing event. I also considered making the button wait for the automatic attempt instead of attaching `onConnected`, but the current attach-and-wait shape already does that.

The recording handlers keep their names, their detach-both behaviour and their values. They now also clear `isConnecting` and call `PlayerPrefs.Save()`. The record matters across launches, and on mobile the preferences are otherwise written only on a clean quit, so a killed app would forget the outcome. Their doc comment changes to say the record is per sign-in attempt rather than a first-ever outcome, because the handlers can now be attached again on a later launch. The stored values stay 0 and 1 under the same key, so anything else in the program that reads that key sees the same meaning.

`OnDestroy` now also detaches `onFirstConnected` and `onFirstDisconnected`. Without that, an outcome that arrives after the title is gone would call methods on a destroyed object through the static event, and the existing comment in `OnDestroy` explains exactly why that is wrong. The comment there now covers all the handlers. One result: if the player taps start before the automatic sign-in resolves, that outcome is not recorded. With no key yet, the next launch simply tries again, which is the right fallback. I also extend the file's header comment so it mentions the automatic sign-in next to the existing note about handlers removing themselves.

Here is a fresh install under the present lines. `Start` never connects, the key stays absent, and the player is signed out until they tap load-data. Even then nothing records the result. Under the new lines, `PlayerPrefs.HasKey` is false, so `Connect()` runs at the end of `Start`. If the player accepts, `onFirstConnected` stores 0. On the next launch `GetInt` returns 0, so the title connects again without any tap.

Now a player who cancels the dialog on that first launch. `onFirstDisconnected` stores 1, and the next launch's `tryAutoConnect` returns early, so no dialog appears. If that player later taps load-data and signs in, the watched handlers store 0, `onConnected` loads the slot as before, and from then on launches connect by themselves.

What stays the same: the table loading, billing and cloud setup, the skin selection, the music, `onClickButton`, `LoadData`, and the success and failure popups. When the service is already connected, the load button still goes straight to `LoadData`.

A test should pin down a few cases. With no key, one `Connect()` call happens at start. With 1, none happens. With 0, one happens. When `IsConnected` is already true, 0 is stored and `Connect()` is not called. A tap on load-data while the automatic attempt is pending triggers no second `Connect()` but still loads the data once after the connected event. After the scene is destroyed, raising either event touches nothing from this class. With the inspector field unticked, start never connects.

@@ -5,6 +5,8 @@
  * lobby scene. The load-data button asks for confirmation, connects to the game service if needed,
  * and reads the cloud save slot into the user data. Handlers on the static game service events
  * remove themselves when they run, and OnDestroy removes any pending connect handler.
+ * The title also signs in to the game service by itself on first launch, and on later launches
+ * only when the last recorded sign-in worked, so a declined sign-in is not asked again.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -27,6 +29,13 @@
 
     bool isVersionCheck = false;
 
+    // When set, the title signs in to the game service without a tap on first launch, and on later
+    // launches only if the last recorded sign-in worked.
+    public bool m_autoConnectGameService = true;
+
+    // True while a sign-in started from this scene is still waiting for its outcome.
+    bool isConnecting = false;
+
     void Start()
 	{
         // 데이터 로딩
@@ -126,18 +135,61 @@
 		}
 
         GLink.sharedInstance().startWidget();
+
+        tryAutoConnect();
+    }
+
+    /// <summary>
+    /// Signs in to the game service without a tap. The connect key holds 0 after a sign-in that
+    /// worked and 1 after one that failed or was declined. With no key yet (first launch) or a
+    /// stored 0 the title connects, and with a stored 1 it waits for the player to sign in from
+    /// the load-data button, so a declined sign-in is not asked again on every launch.
+    /// </summary>
+    void tryAutoConnect()
+    {
+        if (!m_autoConnectGameService) {
+            return;
+        }
+
+        if (Singleton<UM_GameServiceManager>.Instance.IsConnected) {
+            PlayerPrefs.SetInt(Config.KEY_GOOGLE_CONNECT, 0);
+            PlayerPrefs.Save();
+            return;
+        }
+
+        if (PlayerPrefs.HasKey(Config.KEY_GOOGLE_CONNECT) && PlayerPrefs.GetInt(Config.KEY_GOOGLE_CONNECT) != 0) {
+            return;
+        }
+
+        watchConnectResult();
+        isConnecting = true;
+        Singleton<UM_GameServiceManager>.Instance.Connect();
+    }
+
+    /// <summary>
+    /// Attaches the handlers that record the next sign-in outcome. Removing them first keeps a
+    /// second call from attaching them twice.
+    /// </summary>
+    void watchConnectResult()
+    {
+        UM_GameServiceManager.OnPlayerConnected -= onFirstConnected;
+        UM_GameServiceManager.OnPlayerDisconnected -= onFirstDisconnected;
+        UM_GameServiceManager.OnPlayerConnected += onFirstConnected;
+        UM_GameServiceManager.OnPlayerDisconnected += onFirstDisconnected;
     }
 
     /// <summary>
     /// Stores 0 under the connect key when the player connects, and the disconnect handler stores
-    /// 1. Each handler removes both, so only the first outcome is recorded.
+    /// 1. Each handler removes both, so only the first outcome after a sign-in attempt is recorded.
     /// </summary>
     void onFirstConnected()
     {
         UM_GameServiceManager.OnPlayerConnected -= onFirstConnected;
         UM_GameServiceManager.OnPlayerDisconnected -= onFirstDisconnected;
 
+        isConnecting = false;
         PlayerPrefs.SetInt(Config.KEY_GOOGLE_CONNECT, 0);
+        PlayerPrefs.Save();
     }
 
     void onFirstDisconnected()
@@ -145,7 +197,9 @@
         UM_GameServiceManager.OnPlayerConnected -= onFirstConnected;
         UM_GameServiceManager.OnPlayerDisconnected -= onFirstDisconnected;
 
+        isConnecting = false;
         PlayerPrefs.SetInt(Config.KEY_GOOGLE_CONNECT, 1);
+        PlayerPrefs.Save();
     }
 
     void _showVersionAlert()
@@ -213,7 +267,14 @@
                 LoadData();
             }
             else {
-                Singleton<UM_GameServiceManager>.Instance.Connect();
+                // A sign-in started by the title itself may still be waiting, so a new one is
+                // only started when none is pending. Either way the outcome is recorded so the
+                // next launch knows whether to sign in by itself.
+                if (!isConnecting) {
+                    watchConnectResult();
+                    isConnecting = true;
+                    Singleton<UM_GameServiceManager>.Instance.Connect();
+                }
                 // Removing the handler before adding it keeps repeated taps from attaching it more
                 // than once, which would load the data several times on one connect.
                 UM_GameServiceManager.OnPlayerConnected -= onConnected;
@@ -229,9 +290,11 @@
     }
 
     void OnDestroy() {
-        // The event is static, so the handler must be removed or it would still be called after
-        // this object is gone.
+        // The events are static, so the handlers must be removed or they would still be called
+        // after this object is gone.
         UM_GameServiceManager.OnPlayerConnected -= onConnected;
+        UM_GameServiceManager.OnPlayerConnected -= onFirstConnected;
+        UM_GameServiceManager.OnPlayerDisconnected -= onFirstDisconnected;
     }
 
     void LoadData() {
